The axis help view can only show one picture, the sensor axis image, because the image name is fixed inside the view's setup code. When another help picture is needed, the only options are to copy the whole view or to create a new view for each picture. The view should be able to show any named picture from the pendant's image resources. It should also be able to switch to another picture while it is open, releasing the previous image. Creating the view with no arguments must still show the axis picture exactly as it does today.

Today the view loads its picture in the designer setup method, in a single assignment that sets the picture box image to the result of `GetImage("LTCAxisPicture.gif")` on a fresh `TpsResourceManager`. The name is a literal, so the view is tied to one image. Nothing about the rest of the class depends on that particular picture. It places a zoomed picture box below the menu, adds a Close item, and disposes whatever image the box holds. The view is a general "show a help picture" form with one hard-coded name.

The surrounding code already handles most of what a configurable picture needs. Dispose releases `_axisPictureBox.Image` and sets it to null, whatever image it is. `SizeMode` is `Zoom`, so pictures of other sizes are fitted into the 640 by 320 box. The missing piece is a way to tell the view which picture to load, plus a way to change it later without leaking the image that was there before.

I want a constructor that takes the picture name, and a public method `ShowPicture` that swaps the picture at runtime. The parameterless constructor chains to the new one with the default name, which I keep as a public constant `DefaultPictureName` set to "LTCAxisPicture.gif". Existing code creates the view with `new LTCAxisPictureView()` and disposes it afterwards, and the tests fetch it through the pendant's view lookup. Both keep working, and both get the same picture as before. A read-only `PictureName` property reports which picture is showing, which is useful for a caller that reuses one instance and for tests.

One option is to leave the designer line in place and let the new constructor overwrite the image afterwards. That loads the axis picture every time, only to dispose it at once when another name is asked for, and it leaves the image name in two places. I prefer to remove the image assignment from `InitializeComponent` and have the constructor call `ShowPicture` right after initialisation. The designer method still sets location, size and zoom mode. The picture is simply no longer part of the static layout. Because the first load runs through the same path as later swaps, there is only one place where images are obtained and where replaced images are released.

Order matters inside `ShowPicture`. I load the new image first, assign it to the box, record the name, and only then dispose the old image. If the resource lookup throws, the box still holds a valid, undisposed picture and `_pictureName` still matches it. If I disposed first, a failed lookup would leave the picture box pointing at a disposed image. `GetImage` probably returns a `System.Drawing.Image`, since its result goes straight into `PictureBox.Image`. The file already uses `System.Drawing` types by full name, so I declare the locals the same way and need no new using directive.

A null or empty name falls back to the default picture rather than throwing. This matches how a help view should behave: it shows the standard axis picture when no other picture is requested. It also means callers that build the name from optional configuration do not have to special-case it. If the requested name equals the one already shown and an image is present, the method returns early, so a repeated call does not reload and churn the image. The image check matters on the very first call. At that point `_pictureName` is already initialised to the default and the box is still empty, because the designer line no longer sets it. Without that check, `new LTCAxisPictureView()` would skip loading and show nothing.

Here are two examples. Under the present lines, `new LTCAxisPictureView()` runs `InitializeComponent`, which loads "LTCAxisPicture.gif" into the box. Under the new lines, the same call chains to the string constructor with "LTCAxisPicture.gif". `InitializeComponent` leaves `Image` null, and `ShowPicture` sees a non-empty name and a null image, so it loads that same file. `PictureName` then returns "LTCAxisPicture.gif". In the second example, an open view showing the default gets `ShowPicture("OtherPicture.gif")`. The new image is fetched and assigned, `_pictureName` becomes "OtherPicture.gif", and the axis image is disposed. A following `ShowPicture("")` resolves to the default name, loads it again and disposes "OtherPicture.gif". Today neither of those swaps is possible at all.

Dispose needs no change. It still unhooks Close and releases whatever image is currently in the box, which is now the most recently shown picture. The previous ones were already released by `ShowPicture`. Its comment remains accurate. The title still comes from "LTC_AXISHELP_TITLE" and the Close text from "LTC_GENERAL_CLOSE". I am not adding a way to change the title, because that would need new resource strings and is a separate concern. The header comment and the class summary both describe a fixed axis picture, so I reword them to say the view shows the axis picture by default or another named picture.

I am not adding a guard against calling `ShowPicture` after the view is disposed. Touching the picture box at that point is already the caller's error, like any other member of a disposed form. The constructor wires the Close handler after the picture is loaded. If a bad name made the first load throw, the form would not be constructed, and there would be no half-wired handler to worry about.

A test should pin down four things. First, the parameterless view reports `PictureName` equal to `DefaultPictureName` and has a non-null image. Second, `ShowPicture` with a different existing resource changes `PictureName` and leaves a non-null image. Third, `ShowPicture` with null or an empty string returns to the default. Fourth, calling `ShowPicture` with the current name keeps the same image instance. Ideally a test would also check that the replaced image is disposed. That is harder to observe through the pendant harness, so the instance-identity check on the repeated call is the practical minimum.

The change touches six places. These are the header comment, the class summary, the field and constant declarations, the constructors, the new property and method next to the Close handler, and the removal of the image assignment from the designer setup. Every one of them serves to make the shown picture a parameter instead of a literal.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed help picture of the sensor's axes, taken from the pendant's image resources and
- * zoomed to fit, with one Close menu item that closes the view.
+ * Shows a help picture taken from the pendant's image resources and zoomed to fit, by default the
+ * picture of the sensor's axes, with one Close menu item that closes the view. The shown picture
+ * can be chosen when the view is created and swapped while it is open.
  */
 using System;
 using DRAVEVIO.Robotics.Taf.Base;
@@ -10,7 +11,7 @@
 namespace DRAVEVIO.Robotics.Processes.LTC
 {
 	/// <summary>
-	/// View that shows the sensor's axis picture.
+	/// View that shows the sensor's axis picture, or another named help picture.
 	/// </summary>
 	public class LTCAxisPictureView : TpsForm
 	{
@@ -19,15 +20,65 @@
 
 		private TpsResourceManager _tpsRm = new TpsResourceManager("DRAVEVIO.Robotics.Processes.LTC.Resources.strings", TafAssembly.Load("FlexPendantLTCTexts.dll"));
 
+		/// <summary>
+		/// Name of the picture shown when no other picture is asked for.
+		/// </summary>
+		public const string DefaultPictureName = "LTCAxisPicture.gif";
+
+		private string _pictureName = DefaultPictureName;
+
 		public LTCAxisPictureView()
+			: this(DefaultPictureName)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view showing the named picture from the pendant's image resources.
+		/// A null or empty name shows the default axis picture.
+		/// </summary>
+		public LTCAxisPictureView(string pictureName)
 		{
 			InitializeComponent();
+			ShowPicture(pictureName);
 			_closeMenuItem.Click += new EventHandler(_closeMenuItem_Click);
 		}
 
 		private void _closeMenuItem_Click(object sender, EventArgs e)
 		{
 			CloseMe();
+		}
+
+		/// <summary>
+		/// Name of the picture currently shown.
+		/// </summary>
+		public string PictureName
+		{
+			get { return _pictureName; }
+		}
+
+		/// <summary>
+		/// Replaces the shown picture with the named one and releases the previous image.
+		/// A null or empty name shows the default axis picture; asking for the picture already
+		/// shown does nothing.
+		/// </summary>
+		public void ShowPicture(string pictureName)
+		{
+			if (pictureName == null || pictureName.Length == 0)
+			{
+				pictureName = DefaultPictureName;
+			}
+			if (_axisPictureBox.Image != null && pictureName == _pictureName)
+			{
+				return;
+			}
+			System.Drawing.Image newImage = new TpsResourceManager().GetImage(pictureName);
+			System.Drawing.Image oldImage = _axisPictureBox.Image;
+			_axisPictureBox.Image = newImage;
+			_pictureName = pictureName;
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -67,7 +118,6 @@
 			// 
 			// _axisPictureBox
 			// 
-			this._axisPictureBox.Image = new TpsResourceManager().GetImage("LTCAxisPicture.gif");
 			this._axisPictureBox.Location = new System.Drawing.Point(0, 27);
 			this._axisPictureBox.Size = new System.Drawing.Size(640, 320);
 			this._axisPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
